In QuestMissionElement the facts about each of the three mission fields are written out more than once. Read and Write each carry their own bare id numbers, and the handling of an I32 field is spelled out again for every field in both directions. If one place changes and another does not, a mission value silently arrives as 0 instead of failing. We want each field's id stated once and the I32 rules held once per direction. The bytes sent, the field order, the set flags and what existing callers get must all stay exactly as they are.

QuestMissionElement carries three integers: QuestMission, ConditionValue and CurrentValue. Read decodes them by switching on field.ID with the literals 1, 2 and 3. Write emits them by filling a TField with a name, a type and the same three literals. Nothing in the code ties the 3 in the switch to the 3 that Write puts into field.ID, so their agreement depends on someone keeping them aligned by hand.

The failure this invites is quiet. Suppose CurrentValue moves to id 4 in Write but the switch keeps case 3. Everything still compiles, and Write sends the count under id 4. Read then takes the default branch, skips it and carries on. A new element ends with CurrentValue at 0 and its flag unset, which looks just like a mission nobody has started. The client's quest data copies that value and compares it with its own to spot progress, so a wrong 0 would pass as game state and not as a decoding fault.

The second repetition is the I32 handling. Each of the three cases checks field.Type against TType.I32, reads on a match and calls TProtocolUtil.Skip otherwise. That is one rule in three copies, and only the first has a comment saying what happens to a mistyped field. Write has the same shape: three blocks of six statements that differ only in flag, name, id and value. A slip in one copy is easy to miss, because the eye stops reading after the first block.

So I want one private constant per id, used both as the case label and as the argument when writing. I also want one helper per direction for the I32 rule. QuestMissionId, ConditionValueId and CurrentValueId are typed as short, which suits both the switch on field.ID and the assignment to it. Moving an id then moves both directions together. Giving two fields the same id stops the switch from compiling, since it would have duplicate labels.

The read helper needs care over the flags. Assigning a property raises its flag even when the value is 0, and the comment on QuestMission says so. A helper that simply returned an int, with 0 for a mistyped field, would make the caller assign that 0 and raise the flag. The element would then claim to have received something it skipped, and writing it out again would send a field that never properly arrived. TryReadI32 therefore returns a bool and hands the number back through an out parameter, and the case assigns the property only on true.

I considered passing the backing field and its flag by reference, which would shrink each case to a single call. That would bypass the property setters, and they are the one place where setting a value and raising its flag happen together. I prefer to keep decoding on the same path that any other code uses when it sets a value. A table of ids with delegates would also work, but for three integers it brings allocation and indirection in exchange for very little.

On the write side the flag checks stay in Write, where the three conditions read as a short summary of what is sent and in which order. WriteI32Field takes the name, id and value, fills a fresh TField, and makes the same three calls: WriteFieldBegin, WriteI32 and WriteFieldEnd. Today a single TField variable serves all three blocks, but each block sets Name, Type and ID before using it. Nothing carries over from one block to the next, so a new one per call describes the same field.

Take an element where only ConditionValue has been set, to 50. Under the present code the first condition is false, the second writes an I32 field named ConditionValue with id 2 and value 50, and the third is false. With the helper, the same single call goes out with ConditionValueId, which is 2. Over Thrift's binary protocol both give 08 00 02 00 00 00 32 for the field, followed by the 00 stop byte.

Now take a new element reading a stream that has id 1 as an I64 holding 7, and id 3 as an I32 holding 12. At present the first case finds the wrong type and skips the field, and the third reads 12. The result is QuestMission 0 with its flag unset and CurrentValue 12 with its flag raised. In the new form TryReadI32 skips the I64 and returns false, so the assignment never runs; for id 3 it returns true with 12. The outcome is the same, flags included.

The stream position matters as much as the values. The helper must consume exactly one value in either branch, either through ReadI32 or through Skip, and it must leave ReadFieldEnd to the loop, which calls it after every field whatever happened. If the helper called ReadFieldEnd itself, the call would happen twice per field. The binary protocol would probably tolerate that, but a protocol that keeps state per field might not. I leave that call where it is, and the default branch keeps skipping unknown ids.

Failures do not shift either. If the stream ends inside an integer, ReadI32 throws from within the helper, before the property is assigned. Today the right-hand side is likewise evaluated before the setter runs, so the property and its flag are untouched in both forms. I add no catch and no new exception, because a truncated message should still surface to whoever is reading the enclosing one.

The public face of the class is unaffected. The quest message that contains these elements creates one and calls Read on it, and the server side builds them with an object initializer that sets all three properties. Neither needs to know about the constants or helpers, which are private. The class is partial, so it still has to be checked that no other part already declares a member with one of these names; a clash would show up as a compile error.

Some comments have to follow. The notes on Read and Write speak of ids 1 to 3, and the one on QuestMission mentions field 1. Those numbers would be further copies of what the constants now state, so I reword them without digits. The remark about an I64 arriving for the first field applies equally to all three, so it belongs with the read helper, where the rule lives. It should also say that the zero is what a new element keeps, since a skipped field leaves whatever value was there before.

A test should pin the bytes and not just a round trip, because a round trip through one class still passes when an id moves in both directions at once. I would write elements with all fields set, with one set, with one explicitly set to 0 and with none, and compare each with fixed bytes. For reading, I would feed a wrong type for each id in turn followed by a valid field, then check the values, the flags and that the valid field is still decoded. An unknown id between two known ones covers the default branch.

@@ -16,6 +16,14 @@
   public partial class QuestMissionElement : TBase
   {
     /// <summary>
+    /// Wire ids of the three fields, shared by Read and Write. They are part of the protocol, so a
+    /// released id must never be renumbered or given to another field.
+    /// </summary>
+    private const short QuestMissionId = 1;
+    private const short ConditionValueId = 2;
+    private const short CurrentValueId = 3;
+
+    /// <summary>
     /// All three values default to 0; only the flagged ones are sent.
     /// </summary>
     private int _questMission;
@@ -23,7 +31,7 @@
     private int _currentValue;
 
     /// <summary>
-    /// Setting a value, even 0, raises its flag, so Write includes field 1.
+    /// Setting a value, even 0, raises its flag, so Write includes the field.
     /// </summary>
     public int QuestMission
     {
@@ -82,8 +90,8 @@
     }
 
     /// <summary>
-    /// Ids 1 to 3 are decoded only when they arrive as I32. Other types or ids are skipped, and the
-    /// loop ends at the Stop marker. This same method is called per element by QuestInfoType.Read,
+    /// The known ids are decoded only when they arrive as I32. Other types or ids are skipped, and
+    /// the loop ends at the Stop marker. This same method is called per element by QuestInfoType.Read,
     /// so it must consume exactly one struct.
     /// </summary>
     public void Read(TProtocol iprot)
@@ -97,38 +105,26 @@
         {
           break;
         }
+        // Assign a property only when a value was decoded, because the setter raises the flag.
+        int value;
         switch (field.ID)
         {
-          case 1:
-            // For example, if field 1 arrives as I64 it is skipped, leaving QuestMission at 0 with
-            // its flag unset.
-            if (field.Type == TType.I32)
+          case QuestMissionId:
+            if (TryReadI32(iprot, field.Type, out value))
             {
-              QuestMission = iprot.ReadI32();
+              QuestMission = value;
             }
-            else
+            break;
+          case ConditionValueId:
+            if (TryReadI32(iprot, field.Type, out value))
             {
-              TProtocolUtil.Skip(iprot, field.Type);
+              ConditionValue = value;
             }
             break;
-          case 2:
-            if (field.Type == TType.I32)
+          case CurrentValueId:
+            if (TryReadI32(iprot, field.Type, out value))
             {
-              ConditionValue = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
-            }
-            break;
-          case 3:
-            if (field.Type == TType.I32)
-            {
-              CurrentValue = iprot.ReadI32();
-            }
-            else
-            {
-              TProtocolUtil.Skip(iprot, field.Type);
+              CurrentValue = value;
             }
             break;
           default:
@@ -142,43 +138,58 @@
     }
 
     /// <summary>
-    /// Emits the flagged fields in id order 1 to 3, then the stop marker that QuestInfoType.Read
+    /// Consumes the value of one field, whatever its type, and returns true only if it was an I32.
+    /// For example, a QuestMission that arrives as I64 is skipped, so a new element keeps 0 with
+    /// the flag unset. ReadFieldEnd is left to the caller.
+    /// </summary>
+    private static bool TryReadI32(TProtocol iprot, TType type, out int value)
+    {
+      if (type == TType.I32)
+      {
+        value = iprot.ReadI32();
+        return true;
+      }
+      TProtocolUtil.Skip(iprot, type);
+      value = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Emits the flagged fields in ascending id order, then the stop marker that QuestInfoType.Read
     /// relies on to find the element's end.
     /// </summary>
     public void Write(TProtocol oprot)
     {
       TStruct struc = new TStruct("QuestMissionElement");
       oprot.WriteStructBegin(struc);
-      TField field = new TField();
       if (__isset.questMission)
       {
-        field.Name = "QuestMission";
-        field.Type = TType.I32;
-        field.ID = 1;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(QuestMission);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, "QuestMission", QuestMissionId, QuestMission);
       }
       if (__isset.conditionValue)
       {
-        field.Name = "ConditionValue";
-        field.Type = TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(ConditionValue);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, "ConditionValue", ConditionValueId, ConditionValue);
       }
       if (__isset.currentValue)
       {
-        field.Name = "CurrentValue";
-        field.Type = TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(CurrentValue);
-        oprot.WriteFieldEnd();
+        WriteI32Field(oprot, "CurrentValue", CurrentValueId, CurrentValue);
       }
       oprot.WriteFieldStop();
       oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Emits one complete I32 field. The caller has already checked the field's flag.
+    /// </summary>
+    private static void WriteI32Field(TProtocol oprot, string name, short id, int value)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I32;
+      field.ID = id;
+      oprot.WriteFieldBegin(field);
+      oprot.WriteI32(value);
+      oprot.WriteFieldEnd();
     }
 
     /// <summary>
